The player's own scores that have not reached the cloud yet are only ever kept in memory. Recording a new local best never writes the board to storage, so if the game closes before the cloud confirms the score, the score is gone. On the next start nothing is left to re-submit, even though the startup code loads the saved boards precisely so unsent scores can be sent again. Unsent player scores should survive a restart. Merged cloud scores should reach storage by the time the app is backgrounded or quits, without a save for every merged friend score.

The manager keeps one LocalHighscoreListGroup per leaderboard family. Awake loads the groups for the five modes from storage, and its comment gives the reason: so that their unsent scores can be re-submitted. submitScore is where the player's new best enters a list. It finds or creates the entry, sets posted to false when the name is CURRENT_LOCAL_USER, and inserts it in rank order. The list is then only changed in memory. The only call to saveGroup in the class is at the end of scoreSuccessfullySubmitted, which runs after the cloud has accepted a score.

That ordering is the fault. Suppose the player sets 80 on the ranked board with seed s2 while offline or before login. The list now holds 80 with posted false, and nothing has been written. If the app is closed or killed, the next Awake loads the old saved group, which has no 80. checkForScoresToReSubmit then finds nothing under CURRENT_LOCAL_USER with posted false, and the score is lost. A score only reaches storage once it has already reached the cloud, which is exactly when persistence no longer matters. The startup comment describes a promise the code does not keep.

The obvious fix is to call group.saveGroup() at the end of submitScore every time a list changes. I don't want that. Merging a cloud board calls submitScore once per record, and the friends load is sized at NUM_FRIENDS_TO_LOAD, which is 100. One board refresh could mean a hundred writes of the same group. The two kinds of change also carry different risk. An unsent player score exists nowhere else, so losing it is permanent. A merged cloud score is only a cached copy that the next cloud load brings back anyway.

So I split the handling by the entry's posted flag, which submitScore already computes. If the entry ends up unposted, it is the player's score waiting for the cloud, and the group is written at once. Otherwise the group goes into a HashSet of groups with unsaved changes. That set is flushed when Unity reports OnApplicationPause with paused true, which is the backgrounding signal on mobile where a later kill gives no further warning, and also in OnApplicationQuit. The set lives in System.Collections.Generic, which is already imported. LocalHighscoreListGroup is compared by reference, which fits because each family has exactly one instance in groups.

A small private helper writes one group and also drops it from the pending set. That way an immediate save for the player's score also counts as saving whatever merged changes were waiting in the same group, and the flush does not write it a second time. submitScore needs the group itself, not only the list, so its first line splits into fetching the group and then the list. I also update its summary so it says how the change is persisted.

scoreSuccessfullySubmitted currently saves unconditionally, even when no entry matched the confirmed score. Then the write does no more than persist whatever cloud merges happen to sit in memory. I make it write only when it actually flips a posted flag, and I add !s.posted to the match so a repeated confirmation changes nothing. If nothing changed, any pending merges in that group stay in the pending set and go out with the next pause or quit, so they are not dropped. When it does write, it goes through the same helper, so the group leaves the pending set. The early return for a list that isn't kept here stays as it is.

The early return in submitScore, when the existing entry already has an equal or higher score, still writes nothing. That is correct, because the list did not change. A cloud record stored under CURRENT_LOCAL_USER also gets posted false from the existing rule, so it too is saved at once. That is harmless: it is one record per board, not a hundred.

For callers nothing in the signatures changes. getScores, submitScore and checkForScoresToReSubmit take the same arguments and return the same things. The lists in memory end up in the same order with the same flags. The differences are all in when storage is written. The player's own unposted score is written as soon as it is recorded. Merged scores are written on pause or quit instead of piggybacking on the next successful cloud submit. A duplicate or unmatched success callback no longer causes a write.

Two examples. Under the present lines, submitScore(80, CURRENT_LOCAL_USER, "ranked", "s2", "android") followed by a restart leaves the s2 list without the 80 entry, and re-submission sends nothing. Under the new lines the group is written inside submitScore. After the restart Awake loads the entry with posted false, and the next checkForScoresToReSubmit with the service logged in sends 80 for s2. In the second example, submitScore(90, "bob", ...) from a cloud merge used to be written only if the player's score later got confirmed on that family. Now the group is marked pending and is written the moment the app pauses.

A test should pin down the restart case. Record a score under CURRENT_LOCAL_USER, load the family again through LocalHighscoreListGroup.loadGroup or a fresh manager, and assert that the entry is present with posted false. The existing weekly test, which expects posted true after the cloud confirms 120, should keep passing unchanged. It would also be worth checking that a merged friend score is not written until OnApplicationPause(true) or OnApplicationQuit runs, though that depends on how the test harness drives those messages.

@@ -20,12 +20,24 @@
 	public LeaderboardsManager cloudLeaderboardsManager;
 
 	private Dictionary<string, LocalHighscoreListGroup> groups = new Dictionary<string, LocalHighscoreListGroup>();
+	// Groups changed by merged cloud scores since they were last written; saved together when the app pauses or quits.
+	private HashSet<LocalHighscoreListGroup> unsavedGroups = new HashSet<LocalHighscoreListGroup>();
 
 	void Awake(){
 		// The modes' saved boards are loaded up front, so their unsent scores can be re-submitted.
 		foreach(string family in new string[]{NoodleGPGSHandler.RANKED_NAME, NoodleGPGSHandler.FREEPLAY_NAME, NoodleGPGSHandler.VERSUS_NAME, NoodleGPGSHandler.WEEKLY_NAME, NoodleGPGSHandler.DAILY_NAME}){
 			getGroup(family);
 		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused){
+			saveUnsavedGroups();
+		}
+	}
+
+	void OnApplicationQuit(){
+		saveUnsavedGroups();
 	}
 
 	public static void AddNameToFriendsList(string alias, string displayName){
@@ -47,15 +59,29 @@
 		return group;
 	}
 
+	void writeGroup(LocalHighscoreListGroup group){
+		group.saveGroup();
+		unsavedGroups.Remove(group);
+	}
+
+	void saveUnsavedGroups(){
+		foreach(LocalHighscoreListGroup group in unsavedGroups){
+			group.saveGroup();
+		}
+		unsavedGroups.Clear();
+	}
+
 	public LocalHighscoreList getScores(string family, string seed){
 		return getGroup(family).getList(seed, false);
 	}
 
 	/// <summary>
 	/// Keeps each name's best score, best first; the player's new best is not posted yet.
+	/// An unposted score is saved at once so it survives a restart; other changes are saved when the app pauses or quits.
 	/// </summary>
 	public void submitScore(int score, string name, string family, string seed, string provider){
-		LocalHighscoreList list = getGroup(family).getList(seed, true);
+		LocalHighscoreListGroup group = getGroup(family);
+		LocalHighscoreList list = group.getList(seed, true);
 		LocalHighscore entry = list.scores.Find(s => s.name == name);
 		if(entry != null && entry.score >= score){
 			return;
@@ -70,6 +96,12 @@
 		entry.posted = name != CURRENT_LOCAL_USER;
 		int rank = list.scores.FindIndex(s => s.score < score);
 		list.scores.Insert(rank < 0 ? list.scores.Count : rank, entry);
+		// The player's unsent score exists nowhere else, so it is written out before it can be lost.
+		if(!entry.posted){
+			writeGroup(group);
+		}else{
+			unsavedGroups.Add(group);
+		}
 	}
 
 	public void checkForScoresToReSubmit(){
@@ -94,11 +126,15 @@
 		if(list == null){
 			return;
 		}
+		bool changed = false;
 		foreach(LocalHighscore s in list.scores){
-			if(s.name == CURRENT_LOCAL_USER && s.score == scoreObject.score){
+			if(s.name == CURRENT_LOCAL_USER && s.score == scoreObject.score && !s.posted){
 				s.posted = true;
+				changed = true;
 			}
 		}
-		group.saveGroup();
+		if(changed){
+			writeGroup(group);
+		}
 	}
 }
